The build's scene order and names exist only as eleven separate registration calls, each with its number and name written inline. Nothing else in the program can ask which index belongs to a scene name, or which name sits at an index. So callers such as Program have to repeat bare numbers like 1 and 3 and hope they stay in step.

The scene list should be readable by the rest of the program: look up a scene's build index by name and a scene's name by index. Unknown names or out-of-range indices should give a clear "none" answer. Registration must keep exactly today's indices, names and builders.

Today `Register` makes eleven calls of the form `Host.AddScene(0, "Intro", Intro)` through `Host.AddScene(10, "Menu Credits", Credits)`. Each index, name and builder method is written once and then forgotten, because nothing keeps it. The comment above those calls already names the weak spot. Program waits on `loadedLevel` 1 and 3 and on the name "Menu Credits", so those literals have to match these calls by hand. If someone inserts a scene in the middle, every later index shifts and Program silently waits on the wrong level.

The fix is to keep the scene list as data, not as a run of statements, and to answer questions from it. I want one static array of name and builder pairs in build order, where a scene's position in the array is its build index. `Register` then loops over that array, so the index handed to `Host.AddScene` comes from the position and can no longer drift from the order. Two small public lookups read the same array: one from name to index, one from index to name.

I keep name and builder together in a `KeyValuePair<string, Action>` rather than in two parallel arrays. With parallel arrays, reordering one list and forgetting the other would pair a name with the wrong builder, which is exactly the kind of mismatch this change is meant to remove. A short private `Entry` helper keeps the table readable, with one line per scene. I put it beside `Add<T>` and the other small helpers. This needs `using System;` for `Action` and `using System.Collections.Generic;` for `KeyValuePair`. The file currently imports only `System.Linq` and `UnityEngine`.

One detail matters for registration. The existing calls pass method groups such as `Intro` straight to `Host.AddScene`, and I do not know for certain which delegate type that parameter has. If I passed the stored `Action` itself, it would only compile if the parameter is exactly `Action`. Passing a lambda, `() => scene.Value()`, converts to any parameterless void delegate, just as the method groups did. The loop copies the pair into a local declared inside the body, so each lambda captures its own scene and not a shared loop variable.

The lookups follow the usual conventions. `IndexOf` compares names with `==`, so matching is exact and case-sensitive. It returns -1 when no scene has the name, and that includes a null argument, because `==` on strings handles null without throwing. `NameOf` returns null for any index below 0 or at or beyond the table's length, instead of throwing an index exception, so callers can test the result the same way `IndexOf` is tested. No scene names repeat, so "first match" and "only match" are the same thing here.

Here are some examples. Under the present code, a caller wanting the briefing's index can only write 3 and trust the comment. With the table, `IndexOf("Menu Combat Briefing")` gives 3, `IndexOf("Menu Credits")` gives 10 and `NameOf(1)` gives "Menu Principal". `IndexOf("menu credits")` gives -1 because case matters, `NameOf(11)` gives null, and `NameOf(-1)` gives null. Registration still makes eleven `AddScene` calls, indices 0 to 10, with the same names and the same builder methods as before, in the same order.

The table is a static readonly field whose initializer refers to static methods declared further down the class. C# allows that, because method groups do not depend on the order of field initialization. The comment that used to sit inside `Register` moves up to the table and still says the order and names must stay in step with Program, which remains true. I also note there that the position is the build index. `Register` keeps its summary and its signature, so Program's existing `Scenes.Register()` call compiles and behaves as it does now. Program itself is not changed here. It can move to the lookups later.

A test should register the scenes and check that each index from 0 to 10 gets the same name and builder as today. It should check that `IndexOf(NameOf(i))` equals `i` for every index. It should also pin the miss cases: an unknown name, a null name, a differently cased name, a negative index and an index equal to the count.

@@ -1,27 +1,39 @@
 // The build's scenes laid out as the editor would: objects, components, field values, tags and
 // prefabs from the project's scripts, with blank placeholders for art and sounds.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes
 {
+	// Every scene in build order: a scene's position here is its build index. Names and indices
+	// are what Application.LoadLevel by number or by name resolves against; Program waits on
+	// loadedLevel 1 and 3 and on the name "Menu Credits", so this order and these names must stay
+	// in step with it.
+	static readonly KeyValuePair<string, Action>[] all =
+	{
+		Entry("Intro", Intro),
+		Entry("Menu Principal", MainMenu),
+		Entry("Menu Single Player", SinglePlayer),
+		Entry("Menu Combat Briefing", Briefing),
+		Entry("Mission", Mission),
+		Entry("Menu Syvonex Studios", Syvonex),
+		Entry("Menu RDK", Rdk),
+		Entry("Menu Missions", Missions),
+		Entry("Menu Select Aircraft", SelectAircraft),
+		Entry("Menu Exit", Exit),
+		Entry("Menu Credits", Credits),
+	};
+
 	/// <summary>Registers every scene under its build index and name.</summary>
 	public static void Register()
 	{
-		// Scene names and indices are what Application.LoadLevel by number or by name resolves
-		// against; Program waits on loadedLevel 1 and 3 and on the name "Menu Credits", so these
-		// must stay in step with it.
-		Host.AddScene(0, "Intro", Intro);
-		Host.AddScene(1, "Menu Principal", MainMenu);
-		Host.AddScene(2, "Menu Single Player", SinglePlayer);
-		Host.AddScene(3, "Menu Combat Briefing", Briefing);
-		Host.AddScene(4, "Mission", Mission);
-		Host.AddScene(5, "Menu Syvonex Studios", Syvonex);
-		Host.AddScene(6, "Menu RDK", Rdk);
-		Host.AddScene(7, "Menu Missions", Missions);
-		Host.AddScene(8, "Menu Select Aircraft", SelectAircraft);
-		Host.AddScene(9, "Menu Exit", Exit);
-		Host.AddScene(10, "Menu Credits", Credits);
+		for (int i = 0; i < all.Length; i++)
+		{
+			var scene = all[i];
+			Host.AddScene(i, scene.Key, () => scene.Value());
+		}
 	}
 
 	public static void Intro() { Add<SplashScreen2>("Splash"); }
@@ -146,6 +158,11 @@
 		return Host.Prefab(jet);
 	}
 
+	static KeyValuePair<string, Action> Entry(string name, Action build)
+	{
+		return new KeyValuePair<string, Action>(name, build);
+	}
+
 	static T Add<T>(string name, string tag = "Untagged") where T : Component
 	{
 		return new GameObject(name) { tag = tag }.AddComponent<T>();
@@ -162,4 +179,18 @@
 	}
 
 	static Texture[] Textures(int n) { return Enumerable.Range(0, n).Select(i => new Texture()).ToArray(); }
+
+	/// <summary>The build index of the scene with exactly this name, or -1 if no scene has it.</summary>
+	public static int IndexOf(string name)
+	{
+		for (int i = 0; i < all.Length; i++)
+			if (all[i].Key == name) return i;
+		return -1;
+	}
+
+	/// <summary>The name of the scene at this build index, or null if there is none.</summary>
+	public static string NameOf(int index)
+	{
+		return index >= 0 && index < all.Length ? all[index].Key : null;
+	}
 }
